Tokens returned by `AzureToken.Generate` always have `CreatedAt` set to 0. The v2.0 token endpoint's client-credentials response has no `created_at` field, so the value is never filled in. As a result, `ExpiresIn` has no usable starting point, and any code that works out expiry as `CreatedAt + ExpiresIn` decides the token expired in 1970.

A freshly generated token should carry a real creation time as Unix seconds. That time must never be later than the true issue time. If the endpoint does supply `created_at`, that value should still be used.

`AzureToken` is a plain deserialisation target. `Generate` first calls `GetTokenEndpointUrl` to look up the tenant's token endpoint. It then posts the client-credentials form and turns the JSON body into an `AzureToken` with `ToObject<AzureToken>()`. Every field comes from the JSON through its `JsonProperty` name and nothing else. `CreatedAt` maps to `created_at`, and the endpoint this code talks to does not send that field. Its response holds `token_type`, `expires_in`, `access_token` and a few extension fields, but no issue time. When a field is missing, Newtonsoft leaves it at its default, so `CreatedAt` is always 0 for tokens made here.

That is a real defect, not just a missing nicety. `ExpiresIn` is documented as a lifetime in seconds, and a lifetime only means something from a known start. With `CreatedAt` at 0, the only start on offer is the Unix epoch. Take a request sent at Unix time 1700000000 whose response says `"expires_in": 3599`. Today the token comes back with `CreatedAt` 0 and `ExpiresIn` 3599. Anyone computing the expiry gets 3599, a moment in 1970, so the token looks long dead. After the fix, the same response gives `CreatedAt` 1700000000 and an expiry of 1700003599, which is correct give or take the network delay. The two signers that take an `AzureToken` only read `TokenType` and `Token` to build their authorization header. They behave the same either way. The point is that the other fields stop lying.

The fix belongs in `Generate`, because only `Generate` knows when the token was asked for. The field still has to accept a server value. Some token services do send `created_at`, and the `JsonProperty` attribute already says the field is meant to be read from the body. So I fill it in only when the parsed value is not positive. If a response carries `"created_at": 1699999990`, that value is kept as it is. If the field is absent, the default 0 is replaced with the local time I record.

I read the clock just before the token request is sent, not after the response arrives. The server starts counting `expires_in` some time after it receives the request. Stamping with the send time therefore gives an expiry that can only be a little early, never late. An early expiry means a caller refreshes slightly too soon, which is harmless. A late one means a request signed with a token the server already rejects. I also take the time after `GetTokenEndpointUrl` returns, not at the top of `Generate`. That lookup is a full HTTP round trip with up to `UriHTTP.Timeout` seconds of timeout. Counting it would cut into the token's lifetime for no reason. So the time is taken right after the `HttpClient` for the token request is built and right before `client.Send`.

For the unit I use `System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. That matches the `long` type of `CreatedAt` and the seconds used by `ExpiresIn`. Milliseconds or ticks would make the sum `CreatedAt + ExpiresIn` wrong by a large factor. UTC avoids any dependence on the machine's time zone. The file already writes `System.TimeSpan` fully qualified rather than importing `System`, so I do the same and need no new using directive.

I put the clock read in a small private static helper with a doc comment that names its unit. This keeps the unit in one place and explains the call site without the reader having to work out what `ToUnixTimeSeconds` returns. I chose not to add a computed expiry property or an "is expired" check. Those would be new features, and the bug is only that the stored data is wrong. With `CreatedAt` correct, callers can do that arithmetic themselves.

Some edge cases. A response with `"created_at": null` already fails in `ToObject`, because null cannot go into a `long`. I leave that unchanged, since the rule here is about an absent field, not a malformed one. A negative `created_at` makes no sense as an issue time, so the `<= 0` test treats it like a missing one and replaces it. `ToObject` on a parsed `JObject` always returns an instance, so the new local `token` is never null. The order of calls stays the same: the endpoint lookup, then the post, then `EnsureSuccessStatusCodeEx`. A failed status still throws before any parsing or stamping happens. The log messages are unchanged.

The doc comments need to match. The `CreatedAt` field gets a summary saying it is Unix seconds, that the token endpoint normally does not send it, and that `Generate` then fills it from the local clock. The `ExpiresIn` summary now says the lifetime counts from `CreatedAt`, which is what makes the pair useful. The `Generate` summary mentions the stamping, so callers know where the value comes from and that it is a conservative one.

A test should mock the token endpoint and pin down three things. First, a response without `created_at` yields a `CreatedAt` between the Unix seconds read just before calling `Generate` and those read just after it. Second, a response with a positive `created_at` keeps that exact value. Third, `ExpiresIn` and the other fields are still parsed as before. One more test would pin that the time is not taken before the endpoint lookup. If that lookup is made to stall for a couple of seconds, the stamped value should come after the stall, not before it.

@@ -25,15 +25,29 @@
         public string RefreshToken;
 
         /// <summary>
-        /// Lifetime of the token in seconds, as given by the token endpoint.
+        /// Lifetime of the token in seconds, as given by the token endpoint, counted from
+        /// <see cref="CreatedAt"/>.
         /// </summary>
         [JsonProperty("expires_in")]
         public int ExpiresIn;
 
+        /// <summary>
+        /// Unix time in seconds at which the token was issued. The token endpoint normally does not
+        /// return this field; <see cref="Generate"/> then fills it from the local clock at the time
+        /// the token request was sent.
+        /// </summary>
         [JsonProperty("created_at")]
         public long CreatedAt;
 
         private static string loginEndpointUrl = "https://login.microsoftonline.com";
+
+        /// <summary>
+        /// Current time as Unix seconds, the unit used by <see cref="CreatedAt"/>.
+        /// </summary>
+        private static long CurrentUnixTime()
+        {
+            return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
 
         /// <summary>
         /// Reads the tenant's OpenID discovery document and returns its "token_endpoint" value, or
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Requests a client-credentials token, resolving the tenant's token endpoint first with a
-        /// separate HTTP call.
+        /// separate HTTP call. When the response carries no created_at value, CreatedAt is set to the
+        /// time the token request was sent, so CreatedAt plus ExpiresIn never lies past the real expiry.
         /// </summary>
         public static AzureToken Generate(string tenantId, string clientId, string clientSecret, string resource)
         {
@@ -79,12 +94,22 @@
                 } );
 
                 var client = new HttpClient() { Timeout = System.TimeSpan.FromSeconds(UriHTTP.Timeout) };
+                // Taken after the endpoint lookup and before sending, so the lifetime is not shortened
+                // by the lookup but is never counted from later than the server's issue time.
+                var requestedAt = CurrentUnixTime();
                 using (var response = client.Send(request))
                 {
                     response.EnsureSuccessStatusCodeEx();
                     var responseString = response.Content.ReadAsStringAsync();
                     responseString.Wait();
-                    return JObject.Parse(responseString.Result).ToObject<AzureToken>();
+                    var token = JObject.Parse(responseString.Result).ToObject<AzureToken>();
+                    // The token endpoint usually sends no created_at; stamp the token with the time the
+                    // request went out so an expiry computed from it is never too late.
+                    if (token.CreatedAt <= 0)
+                    {
+                        token.CreatedAt = requestedAt;
+                    }
+                    return token;
                 }
 
             }
